The GDT history keeps a related id with each entry, but nothing says whether that id belongs to a patient or a session. Patient 7 and session 7 look identical, so anyone who wants to see what happened to one of them has to guess from localized text. I want to be able to ask the history for everything logged about one given patient, or one given session, oldest first, without the two being mixed up. A record with nothing logged should give an empty result. The full history, its texts and ids, and the application log must stay as they are.

The history stores every event as a tuple of timestamp text, localized message and an int. That int is documented as the related record id, with 0 when no record applies. The patient methods put patient.Id there and the session methods put session.Id there, and both reach the same LogMessage call. By the time AddEntry appends the tuple, the knowledge of which sort of record the number came from is gone.

The cause is therefore at the point of entry and not in how the list is read. A reader who filters on the third item cannot recover the distinction, because it was never kept. The only other hint is the message, and that comes from Resources and changes with the language, so matching on it is fragile. The application log has the detail in English, but it is a separate channel and is not something a view over the history can use.

A concrete case shows it. Suppose a patient with Id 7 is imported and then a session with Id 7 is selected. Today both calls end in LogMessage with 7 as the id, and the list holds two tuples whose third item is 7. Filtering on 7 returns both, and nothing in either tuple tells them apart except the wording. After the change the full list still holds the same two tuples, while asking for patient 7 gives only the import and asking for session 7 gives only the selection.

The most direct idea is to widen the tuple with a fourth item for the sort of record. I rule that out because the type of Entries is public and is relied on. The GDT processing tests count entries by the third item and search the second, and a view probably binds to the same shape. Turning the ids into something composite, such as negative numbers for sessions, would break those readers in a quieter way.

So I keep the tuple and the main list untouched and file each entry a second time under its record. There is one dictionary for patients and one for sessions, each mapping an id to the list of its entries. The same tuple instance goes into both places, so the cost is a reference and the two views cannot drift apart in text or timestamp. A parallel list of record kinds would also work, but it would have to stay aligned by index with the main one, and every lookup would scan the whole history.

For the filing to be reliable, the choice of dictionary and the choice of id have to be made together. Today each of the seven record-related methods repeats the pair of a Verbose log line and a LogMessage call. I give patients and sessions one private helper each, which takes the log format, the history format and the record. The helper writes the log line, formats the message and files the entry, so no method can pass a session id into the patient side by accident. The log formats, their arguments, the Verbose level and the order of log line before history entry all stay the same.

The split between patient.Pid in the log line and patient.Id in the history entry has to survive this move. It is easy to lose when code is gathered into one place, so the comment explaining it moves into the patient helper along with the code. The lookup takes the same Id that the tuple holds, and its summary says so, because somebody reading identifiers from the application log could otherwise try a Pid and wonder why nothing comes back.

LogErrorWritingGdtResponse belongs with the session events even though it reports a failure. It already logs the id and name at Verbose and formats CreateDate and Name into the history text, which is exactly the shape of the session helper. Someone looking into a session surely wants to see that its response could not be written, so it goes through the same helper and keeps its remark about the unusual log level.

The id 0 needs care. By the existing convention it means that no record applies, yet a patient or session object that has not been stored could probably carry it as well. If such entries were filed, unrelated records would pile up under one key and a lookup for 0 would present them as one history. AddEntry therefore skips the filing when the id is 0. The entry still appears in the full list just as it does today, and a lookup for 0 comes back empty.

LogMessage stays public with its optional id. Somebody calling it with a nonzero id does not say what the id refers to, so I do not guess. The entry goes into the full list with that id and into neither lookup. The same goes for messages that have no record at all, including the one for a measurement that was not found, and the summary of the patient lookup mentions that one by example because a reader might otherwise expect it there.

The lookups return a copy, whereas Entries deliberately exposes the live list. A live result would be awkward here: a record with no entries yet has no list to hand out, so the answer would be live for some ids and dead for others. With a copy the behaviour is uniform, a later event does not disturb a loop over an earlier result, and nobody can alter the filed list by casting the result. The price is that a view has to ask again after a change.

Asking again is possible because PropertyChanged is already raised for Entries after every append. The order inside AddEntry matters for this: the entry has to be in both the main list and the record list before the event goes out, otherwise a handler that queries straight away would miss the very entry that triggered it. I keep one notification per event, under the same name, so existing bindings see no difference. I add no locking, since the full list has none either, and if processing and display run on different threads the new lookups carry the same caveat.

The timestamp formatting moves from LogMessage into AddEntry, because the record helpers no longer pass through LogMessage and every entry still needs its stamp. The text is built by the same expression, a short date and a short time joined by a hyphen with spaces. The overview at the top of the file describes the old route, so it needs rewording to match. The interface the class implements is declared elsewhere and I leave it alone, so code holding only the interface probably needs it extended later before it can use the lookups.

Tests should log a patient and a session that share an id and check that each lookup returns only its own entries, in the order logged, and that the full list still holds both. Further cases worth pinning are an unknown id giving an empty result, a patient with Id 0 showing up in the full list but not in the lookup, LogMessage with a nonzero id reaching neither lookup, and a previously fetched result staying the same length after another event. One more should query from inside a PropertyChanged handler and find the new entry already there. The counts by id in the processing tests should hold without any adjustment.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, user-facing history of GDT processing events and mirrors most of them to the
  * application log. Each public Log method formats a localized message from Resources and passes it
- * to LogMessage. LogMessage stamps the message with the current date and time and appends it
- * through AddEntry, which raises PropertyChanged for Entries so a bound view can refresh. Most
+ * to LogMessage or, when it is about a patient or a session, to a helper that also files it under
+ * that record, so the history of a single record can be read back. AddEntry stamps the message with
+ * the current date and time, appends it and raises PropertyChanged for Entries so a bound view can
+ * refresh. Most
  * methods also write a technical line to ILog at Warn or Verbose level, often with identifiers the
  * history text leaves out. Entries are only appended; nothing here removes them.
  */
@@ -30,6 +32,18 @@
 		/// with id 0 when no record applies.
 		/// </summary>
 		private readonly List<Tuple<string, string, int>> entries;
+
+		/// <summary>
+		/// The entries logged for each patient, keyed by patient id. The id in a tuple does not say
+		/// whether it belongs to a patient or a session, so the two are filed apart.
+		/// </summary>
+		private readonly Dictionary<int, List<Tuple<string, string, int>>> patientEntries;
+
+		/// <summary>
+		/// The entries logged for each session, keyed by session id.
+		/// </summary>
+		private readonly Dictionary<int, List<Tuple<string, string, int>>> sessionEntries;
+
 		private readonly ILog log;
 
 		/// <summary>
@@ -41,11 +55,50 @@
 		{
 			log = LogManager.GetLog();
 			entries = new List<Tuple<string, string, int>>();
-		}
-
-		private void AddEntry(Tuple<string, string, int> entry)
-		{
+			patientEntries = new Dictionary<int, List<Tuple<string, string, int>>>();
+			sessionEntries = new Dictionary<int, List<Tuple<string, string, int>>>();
+		}
+
+		/// <summary>
+		/// Returns the entries logged for the patient with the given Id (not Pid), oldest first.
+		/// Unlike Entries, the result is a copy; it is empty when nothing was logged. Messages
+		/// without a related record, such as a measurement that was not found, are left out.
+		/// </summary>
+		public IEnumerable<Tuple<string, string, int>> GetPatientEntries(int patientId)
+		{
+			return CopyRecordEntries(patientEntries, patientId);
+		}
+
+		/// <summary>
+		/// Returns the entries logged for the session with the given id, oldest first, as a copy.
+		/// </summary>
+		public IEnumerable<Tuple<string, string, int>> GetSessionEntries(int sessionId)
+		{
+			return CopyRecordEntries(sessionEntries, sessionId);
+		}
+
+		private static List<Tuple<string, string, int>> CopyRecordEntries(Dictionary<int, List<Tuple<string, string, int>>> recordEntries, int id)
+		{
+			List<Tuple<string, string, int>> filedEntries;
+			return recordEntries.TryGetValue(id, out filedEntries) ? filedEntries.ToList() : new List<Tuple<string, string, int>>();
+		}
+
+		private void AddEntry(string message, int id, Dictionary<int, List<Tuple<string, string, int>>> recordEntries = null)
+		{
+			// The short date and short time come from the current culture.
+			var entry = new Tuple<string, string, int>($"{DateTime.Now.ToShortDateString()} - {DateTime.Now.ToShortTimeString()}", message, id);
 			entries.Add(entry);
+			// Id 0 means that no record applies, so such an entry is never filed under a record.
+			if (recordEntries != null && id != 0)
+			{
+				List<Tuple<string, string, int>> filedEntries;
+				if (!recordEntries.TryGetValue(id, out filedEntries))
+				{
+					filedEntries = new List<Tuple<string, string, int>>();
+					recordEntries.Add(id, filedEntries);
+				}
+				filedEntries.Add(entry);
+			}
 			// Raised after every append with the name Entries; the event does not say which entry
 			// was added.
 			OnPropertyChanged(nameof(Entries));
@@ -69,42 +122,32 @@
 
 		public void LogImport(Patient patient)
 		{
-			// The log line uses patient.Pid, while the history entry stores patient.Id as the
-			// related id; the update, select and export methods split them the same way.
-			log.Verbose("GDT imported patient, ID: {0}, Name: {1} {2}.", patient.Pid, patient.FirstName, patient.LastName);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_ImportPatient, patient.FirstName, patient.LastName), patient.Id);
+			LogPatientEvent("GDT imported patient, ID: {0}, Name: {1} {2}.", Resources.HistoryModel_InfoFormat_ImportPatient, patient);
 		}
 
 		public void LogUpdate(Patient patient)
 		{
-			log.Verbose("GDT updated patient details, ID: {0}, Name: {1} {2}.", patient.Pid, patient.FirstName, patient.LastName);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_UpdatePatientDetails, patient.FirstName, patient.LastName), patient.Id);
+			LogPatientEvent("GDT updated patient details, ID: {0}, Name: {1} {2}.", Resources.HistoryModel_InfoFormat_UpdatePatientDetails, patient);
 		}
 
 		public void LogSelect(Patient patient)
 		{
-			log.Verbose("GDT selected patient, ID: {0}, Name: {1} {2}.", patient.Pid, patient.FirstName, patient.LastName);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_SelectedPatient, patient.FirstName, patient.LastName), patient.Id);
+			LogPatientEvent("GDT selected patient, ID: {0}, Name: {1} {2}.", Resources.HistoryModel_InfoFormat_SelectedPatient, patient);
 		}
 
 		public void LogSelect(Session session)
 		{
-			log.Verbose("GDT selected session, ID: {0}, Name: {1}.", session.Id, session.Name);
-			// For sessions, the history text shows CreateDate and Name rather than the id, which
-			// is carried in the tuple instead.
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_SelectedSession, session.CreateDate, session.Name), session.Id);
+			LogSessionEvent("GDT selected session, ID: {0}, Name: {1}.", Resources.HistoryModel_InfoFormat_SelectedSession, session);
 		}
 
 		public void LogExport(Patient patient)
 		{
-			log.Verbose("GDT exported patient, ID: {0}, Name: {1} {2}.", patient.Pid, patient.FirstName, patient.LastName);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_ExportedPatient, patient.FirstName, patient.LastName), patient.Id);
+			LogPatientEvent("GDT exported patient, ID: {0}, Name: {1} {2}.", Resources.HistoryModel_InfoFormat_ExportedPatient, patient);
 		}
 
 		public void LogExport(Session session)
 		{
-			log.Verbose("GDT exported session, ID: {0}, Name: {1}.", session.Id, session.Name);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_ExportedSession, session.CreateDate, session.Name), session.Id);
+			LogSessionEvent("GDT exported session, ID: {0}, Name: {1}.", Resources.HistoryModel_InfoFormat_ExportedSession, session);
 		}
 
 		public void LogOpen(IApplication application)
@@ -141,8 +184,7 @@
 		public void LogErrorWritingGdtResponse(Session session)
 		{
 			// Logged at Verbose, not at Warn like the other failure paths.
-			log.Verbose("GDT unable to write saved session, ID: {0}, Name: {1}.", session.Id, session.Name);
-			LogMessage(string.Format(Resources.HistoryModel_InfoFormat_UnableToWriteSession, session.CreateDate, session.Name), session.Id);
+			LogSessionEvent("GDT unable to write saved session, ID: {0}, Name: {1}.", Resources.HistoryModel_InfoFormat_UnableToWriteSession, session);
 		}
 
 		public void LogInvalidGdtFile()
@@ -153,9 +195,25 @@
 
 		public void LogMessage(string message, int id = 0)
 		{
-			// The short date and short time come from the current culture and are joined with " -
-			// ". Callers with no related record get id 0.
-			AddEntry(new Tuple<string, string, int>($"{DateTime.Now.ToShortDateString()} - {DateTime.Now.ToShortTimeString()}", message, id));
+			// Callers with no related record get id 0. Any other id is kept in the entry, but as
+			// its kind is unknown here, the entry is not filed under a patient or a session.
+			AddEntry(message, id);
+		}
+
+		private void LogPatientEvent(string logFormat, string historyFormat, Patient patient)
+		{
+			// The log line uses patient.Pid, while the history entry stores patient.Id as the
+			// related id.
+			log.Verbose(logFormat, patient.Pid, patient.FirstName, patient.LastName);
+			AddEntry(string.Format(historyFormat, patient.FirstName, patient.LastName), patient.Id, patientEntries);
+		}
+
+		private void LogSessionEvent(string logFormat, string historyFormat, Session session)
+		{
+			log.Verbose(logFormat, session.Id, session.Name);
+			// For sessions, the history text shows CreateDate and Name rather than the id, which
+			// is carried in the tuple instead.
+			AddEntry(string.Format(historyFormat, session.CreateDate, session.Name), session.Id, sessionEntries);
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
